The school awards form ranks a class and shows its totals, but the result only lives on screen: the form offers nothing to save it. Staff who want to print, archive or send the ranking have to rebuild it elsewhere. Let the user save the ranking to a CSV file that opens properly in a spreadsheet, accents included. The file should carry the year, class and period the ranking was generated for, the column headers, the students as displayed, and the totals. Saving should be possible only once a ranking with students is shown, and a failed write should be reported.

Today the click on Générer ends by binding awards.Item1 to dgvItems and writing the three totals into lSummary. That is the end of the road for the data: the only button among the form's controls is btnGenerate. A ranking is something a school hands on, so the missing piece is a way to take the finished result out of the window, totals included.

I build the file from the grid and the summary label rather than calling BLL.GetSchoolAwards a second time. A second call would read the selections as they stand at that moment, and evaluations may have changed in between, so the file could differ from what the user has just checked. Reading each cell's FormattedValue also means the numbers keep the form the user sees. Relying on the grid's own copy function is the other cheap option, but it knows nothing of the totals or of which class the rows belong to.

That last point needs some care. The combo boxes stay usable after a generation, so a user can rank one class, pick another, and only then save. If the title were read from the combo boxes at save time, the first class's students would go out under the second class's name. I therefore record the title in the generate handler, right after the rows and totals are set, from the displayed texts of the year, class and period. It changes only when a new ranking replaces the old one.

For the format, the separator comes from the current culture's list separator, because a spreadsheet on the same machine generally expects that one. In French conventions it is a semicolon, which leaves the decimal comma alone. Every field is quoted and inner quotes are doubled, so a separator inside a name cannot split a column. I write with Encoding.UTF8, which puts a byte order mark at the start of the file and lets spreadsheets recognise the accents in the title and headers.

Take a ranking with two students, one success and an average of 61.5. On a French machine the label reads "Élèves : 2    Réussites : 1    Moyenne : 61,50 %" and today nothing more can be done with it. With the change, the saved file has five lines: the title, the headers, two students, and that same summary as its last line. A student shown as A "B" C becomes "A ""B"" C" in the file, which a spreadsheet reads back as the original text.

An empty result deserves no file. The new button starts disabled, and after each generation it is enabled only if the grid has rows, so generating for a class without students after a full one disables it again. Cancelling the dialog returns without touching the disk. The likeliest failure is a target file already open in a spreadsheet, which raises an IOException; that and a refused access go to Helper.MsgBox with the same buttons and icon arguments the form already uses for its warnings. Other exceptions are left to surface, since they would point to a programming fault.

The layout needs little. btnGenerate starts at 610 and is 75 wide, so it ends at 685; the new button starts at 691 with a width of 82 and ends at 773, inside the 785 client width. It follows btnGenerate in the controls array, so the two stay next to each other. The main form opens this window by its type and an evaluation test constructs it without arguments; the constructor does not change, so both keep working.

A test should pin down that the button is disabled on a fresh form, enabled after generating for a class with students, and disabled again after an empty result. The text itself is worth checking too: the order of title, headers, rows and totals, the doubled quotes, and above all that changing the class selection after generating leaves the title as it was. The save dialog is modal, so such a test probably has to reach the text-building method directly rather than go through the click.

@@ -24,6 +24,8 @@
         private Label label4;
         private ComboBox cbEvaluationPeriod;
         private Button btnGenerate;
+        private Button btnExport;
+        private string exportTitle;
         private DataGridView dgvItems;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -82,6 +84,54 @@
             var awards = BLL.GetSchoolAwards(schoolYear.id, schoolClass.id, period == null, period?.id, null);
             dgvItems.DataSource = awards.Item1;
             lSummary.Text = $"Élèves : {awards.Item2.StudentsCount}    Réussites : {awards.Item2.SucceededCount}    Moyenne : {awards.Item2.AveragePercentage:0.00} %";
+            // Kept from here: the selections may change before the ranking is exported.
+            exportTitle = $"Palmarès scolaire - {cbSchoolYear.Text} - {cbSchoolClass.Text} - {cbEvaluationPeriod.Text}";
+            btnExport.Enabled = dgvItems.Rows.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog() { Filter = "Fichier CSV (*.csv)|*.csv", FileName = "Palmarès scolaire.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, BuildExport(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    Helper.MsgBox("Le palmarès n'a pas pu être enregistré : " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ranking as displayed, in CSV: its title, the headers, the students and the totals.
+        /// </summary>
+        private string BuildExport()
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var text = new System.Text.StringBuilder();
+            var fields = new System.Collections.Generic.List<string>();
+            text.AppendLine(QuoteField(exportTitle));
+            foreach (DataGridViewColumn column in dgvItems.Columns)
+                fields.Add(QuoteField(column.HeaderText));
+            text.AppendLine(string.Join(separator, fields));
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                    fields.Add(QuoteField(Convert.ToString(cell.FormattedValue)));
+                text.AppendLine(string.Join(separator, fields));
+            }
+            text.AppendLine(QuoteField(lSummary.Text));
+            return text.ToString();
+        }
+
+        private static string QuoteField(string value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +151,7 @@
             label4 = new Label();
             cbEvaluationPeriod = new ComboBox();
             btnGenerate = new Button();
+            btnExport = new Button();
             dgvItems = new DataGridView();
             Column1 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
@@ -136,6 +187,11 @@
             btnGenerate.Size = new Size(75, 24);
             btnGenerate.Text = "Générer";
             btnGenerate.Click += btnGenerate_Click;
+            btnExport.Enabled = false;
+            btnExport.Location = new Point(691, 50);
+            btnExport.Size = new Size(82, 24);
+            btnExport.Text = "Exporter";
+            btnExport.Click += btnExport_Click;
             dgvItems.AllowUserToAddRows = false;
             dgvItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvItems.BackgroundColor = SystemColors.Control;
@@ -165,7 +221,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(785, 459);
-            Controls.AddRange(new Control[] { label1, label2, cbSchoolYear, label3, cbSchoolClass, label4, cbEvaluationPeriod, btnGenerate, dgvItems, lSummary });
+            Controls.AddRange(new Control[] { label1, label2, cbSchoolYear, label3, cbSchoolClass, label4, cbEvaluationPeriod, btnGenerate, btnExport, dgvItems, lSummary });
             Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "wfSchoolAwards";
             ShowIcon = false;
